The league list says "currently no leagues in live score" whether the service answered with no matching leagues or gave no answer at all, so a failed call looks like an empty category. The two load paths also disagree: loading through the base class's asynchronous callback leaves the list empty when nothing matches, while the awaitable load adds the message entry. Both paths should leave the same list behind. Callers should also be able to ask how the last load ended (leagues found, none found, or the call failed), so screens can react differently to each case.

The controller has two ways of filling Model. The base class drives one of them: it calls makeService, runs the service and hands the outcome to OnEndServiceCall. That method parses service.result whenever a document came back, even if the result code is not Successful, and then calls loadDone with only the success flag. The other way is GetAsync, which the league view model awaits. It calls makeService itself, awaits the service, parses any document, and adds one League with an empty leagueId and the localized "currently_no_leagues_in_live_score" text when Model.Count is zero.

There are two gaps. First, GetAsync folds two different situations into one. When ls.GetAsync() returns null, nothing is parsed, Model stays cleared and the message entry goes in. When a document arrives but no league carries the master's eventid, the same entry goes in. A caller receives an identical LeagueList either way and cannot tell a category that really has no live leagues from a call that failed. Second, OnEndServiceCall never adds the message entry, so the same category shows text through one path and an empty list through the other. The header comment even states that only GetAsync adds the entry.

I want every load to end in one shared place that records the outcome and applies the message-entry rule. A small nested enum on the controller gives LoadOutcome with NotLoaded, Loaded, NoLeagues and Failed, held in a LastOutcome property with a private setter. A HasLeagues convenience property is true only for Loaded, so a screen can ask whether Model holds real leagues or just the placeholder. The enum lives on the controller because the outcome describes this controller's load and not any single league. Nothing on League or LeagueList has to change, and those types belong to other files anyway.

One alternative the code suggests is a second localized message for the failure case. I am not taking it. That would need a new localizer key that may not exist in the resource store, and the visible text would change for users. The entry that shows today stays exactly as it is: empty leagueId, the same key for fullName. The difference between the cases is exposed through LastOutcome, and the view model can use it later if it wants to say more.

Another option is to infer the outcome after the fact from Model.Count. That is the ambiguity I am trying to remove. Once the placeholder is in, the count is one in both empty cases. So FillModelFromXdoc now returns how many leagues it actually added. It takes Model.Count before AddRange, enumerates the query through AddRange as before, and returns the difference. The filter and projection stay untouched, and the comment about the query running during AddRange remains true.

The shared routine FinishLoad takes two arguments: whether the service gave a usable answer, and the matched count. If matched is positive, it sets Loaded and returns without touching Model. Otherwise it sets NoLeagues when the service answered and Failed when it did not, and then runs the existing rule: if Model.Count is zero, add the single message entry. The backwards-compatibility comment and the explanatory comment move into this routine along with the code, so they still sit next to what they describe.

The two paths define "usable answer" differently. GetAsync only has the document, so answered is loaded != null. In OnEndServiceCall there is also a result code. Since a document is parsed even from an unsuccessful call, I pass res != null && hasResult as answered. A non-successful call whose document still yields leagues ends as Loaded, because matched is checked first. A non-successful call that yields nothing ends as Failed rather than NoLeagues, which is the honest reading. loadDone still receives hasResult exactly as today. I extend the comment above that method to say how a document from an unsuccessful call is treated.

makeService already clears Model at the start of every load. It is the natural place to reset LastOutcome to NotLoaded, so a stale Loaded from an earlier category cannot survive into a new load that fails halfway. NotLoaded is the first enum member, so a freshly constructed controller already reports it without any change to the constructor.

Take the example from the fill comment. The master's IdValue is "7" and the document holds one league whose eventid is "3". Today, GetAsync returns a list with one placeholder entry, and the callback path leaves Model with zero entries. Afterwards, both paths leave the one placeholder entry, FillModelFromXdoc returns 0, and LastOutcome is NoLeagues. If instead ls.GetAsync() returns null, today's list is the same single placeholder. Afterwards the list is still that placeholder, but LastOutcome is Failed and HasLeagues is false. With one league whose eventid is "7", both paths hold that one league, LastOutcome is Loaded and no placeholder is added, as before.

Callers will notice a few things. The callback path now shows the message entry where it showed nothing, so GetModelEntryCount reports one instead of zero and GeneratePrototypeModel includes that entry in details for that path. GetAsync already did both of these, which is the consistency the task asks for. The league view model keeps calling GetAsync and gets the same LeagueList it gets today. The new members are additions, so nothing that compiles now breaks.

Edge cases are few. If an exception escapes the service call or the fill, FinishLoad never runs and LastOutcome stays NotLoaded. That is accurate, since the load did not finish, and exception behaviour is unchanged. If Model somehow held entries while matched is zero, the Model.Count check keeps the old rule of not adding the entry. In practice makeService clears Model first, so this should not happen. Filling from a document with several matching leagues returns their full count, because AddRange adds every projected element.

I update the header comment so it no longer claims that only GetAsync adds the message entry. It now mentions that LastOutcome records how the load ended. The enum members each get a short comment that states what Model holds in that state. That is the contract a screen will rely on.

A test should cover these cases. Feed a document with no league for the master's IdValue through both paths, and check that each gives one entry with an empty leagueId and LastOutcome NoLeagues. Feed a null document and check for the same single entry with LastOutcome Failed. Feed a matching document and check for Loaded, HasLeagues true and no placeholder. Run OnEndServiceCall with a non-Successful code and a document that matches nothing, and check that it reports Failed while loadDone still receives false. Finally, load once successfully and then fail, and check that LastOutcome ends as Failed.

@@ -3,8 +3,9 @@
  * and becomes Model.master. makeService clears Model and, when the category supplies its own
  * league service address, points LeagueService at it. The XML result is then filtered down to the
  * leagues whose eventid equals the master's IdValue. Results reach Model either through the base
- * class's AsyncLoad callback or through GetAsync, which also adds a single localized message entry
- * when nothing matched.
+ * class's AsyncLoad callback or through GetAsync; both add a single localized message entry when
+ * nothing matched, and LastOutcome records whether the load found leagues, found none, or got no
+ * usable answer from the service.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -19,6 +20,28 @@
 
         public LeagueList Model;
 
+        // How the most recent load of Model ended.
+        public enum LoadOutcome {
+            // No load has finished since the controller was created or makeService last ran.
+            NotLoaded,
+            // At least one league of the category was found.
+            Loaded,
+            // The service answered, but no league belongs to the category; Model holds only the
+            // localized message entry.
+            NoLeagues,
+            // The service gave no usable answer; Model holds only the localized message entry.
+            Failed
+        }
+
+        // Set by both load paths, so callers can tell a category without leagues from a failed
+        // call even though both show the same message entry.
+        public LoadOutcome LastOutcome { get; private set; }
+
+        // True only when Model holds real leagues and not the message entry.
+        public bool HasLeagues {
+            get { return LastOutcome == LoadOutcome.Loaded; }
+        }
+
         public LeagueController(List<XPNaviParameter> p) {
             Model = new LeagueList();
             // Model.master is set once here; makeService later reads it for the service address
@@ -28,6 +51,7 @@
 
         protected override XPlatform.XPService makeService(List<XPlatform.XPNaviParameter> p) {
             Model.Clear();
+            LastOutcome = LoadOutcome.NotLoaded;
             var ls = new LeagueService();
             if (Model.master != null) {
                 // The category's urlTournamentOrLeagueService replaces the service's default
@@ -42,16 +66,20 @@
 
         public override void OnEndServiceCall(XPlatform.XPService service, XPlatform.XPService.ResultCode result) {
             // Unlike CountryController, a returned document is parsed even when the result code is
-            // not Successful, while loadDone still reports only whether the call succeeded.
+            // not Successful, while loadDone still reports only whether the call succeeded. A
+            // document from an unsuccessful call counts as an answer only if it yields leagues.
             var res = service.result;
             bool hasResult = result == XPlatform.XPService.ResultCode.Successful;
+            int matched = 0;
             if (res != null) {
-                FillModelFromXdoc(res);
+                matched = FillModelFromXdoc(res);
             }
+            FinishLoad(res != null && hasResult, matched);
             loadDone(hasResult);
         }
 
-        private void FillModelFromXdoc(XDocument loaded) {
+        // Returns the number of leagues added to Model.
+        private int FillModelFromXdoc(XDocument loaded) {
             // Only leagues whose eventid equals the master's IdValue are kept; for example, with
             // IdValue "7" a league whose eventid is "3" is dropped. The filter reads eventid and
             // Model.master directly, while the projected fields use TryString and default to empty
@@ -67,7 +95,27 @@
                     ScoreUrl = TryString(item,"scoreUrl",""),
                     leagueId = TryString(item,"leagueId","")
                 });
+            int before = Model.Count;
             Model.AddRange(l);
+            return Model.Count - before;
+        }
+
+        // Records how the load ended and, when no league matched, adds the single message entry.
+        // Both load paths end here so that Model looks the same whichever one filled it.
+        private void FinishLoad(bool answered, int matched) {
+            if (matched > 0) {
+                LastOutcome = LoadOutcome.Loaded;
+                return;
+            }
+            LastOutcome = answered ? LoadOutcome.NoLeagues : LoadOutcome.Failed;
+            // for xplatform backwards compatibility the following is required and may be called by the mobile controler stuffs
+            if (Model.Count == 0) {   // i.e. "the League service did not find anything"
+                // When nothing was loaded or nothing matched, one entry is added with an empty
+                // leagueId and the localized message as fullName, so the list shows text instead
+                // of being empty.
+                var msg = XPApp.store.localizer.GetLocalizedString("currently_no_leagues_in_live_score");
+                Model.Add(new League() { leagueId = string.Empty, fullName = msg });
+            }
         }
 
         #region implements XPController
@@ -104,17 +152,11 @@
         public async Task<LeagueList> GetAsync(List<VallaNia.XPlatform.XPNaviParameter> p) {
             var ls = ((LeagueService)makeService(p));
             var loaded = await ls.GetAsync();
+            int matched = 0;
             if (loaded != null) {
-                FillModelFromXdoc(loaded);
+                matched = FillModelFromXdoc(loaded);
             }
-            // for xplatform backwards compatibility the following is required and may be called by the mobile controler stuffs
-            if (Model.Count == 0) {   // i.e. "the League service did not find anything"
-                // When nothing was loaded or nothing matched, one entry is added with an empty
-                // leagueId and the localized message as fullName, so the list shows text instead
-                // of being empty.
-                var msg = XPApp.store.localizer.GetLocalizedString("currently_no_leagues_in_live_score");
-                Model.Add(new League() { leagueId = string.Empty, fullName = msg });
-            }
+            FinishLoad(loaded != null, matched);
             return Model;
         }
 
